When Coulstell Vennbel checks the player's shiny cards and finds too few, the answer is the same mockery whether the player owns none or is one card away. It never says how many are missing, and a single card comes out as "1 shiny cards".

The reply should state how many cards are still needed and suit the player's progress: scornful below half, grudging from half onwards, and encouraging within the last ten. Owning none, or exactly one, should read naturally. A long collecting quest needs feedback that shows progress. The required number stays the same.

At stage 0 the count comes back from card_HasPlayerGotShinyCards through playerShinyCards, and the failing branch uses it in exactly one line, "You've only got N shiny cards!". The three lines around it are fixed: "Ha, it's like I thought.", the disappointment line that repeats the requirement, and the jab about improving one's skills. Everything needed for a better answer is already in hand at that point, since both the count and the requirement are local values. It is only the wording that ignores them.

Two inputs show the gap. With 40 cards the player reads "You've only got 40 shiny cards!" and "What a disappointment!", and has to work out the distance to 110 alone. With 104 cards the player reads the same lines with 104 in them, so someone six cards from the goal is told it went just as expected. The quest is long, and this check is the one moment where the character reacts to the collection, so it is a poor place to be flat.

The count also reads badly at the bottom of the range. One card gives "You've only got 1 shiny cards!", and none gives "You've only got 0 shiny cards!". Neither is wrong as information, but if I am shaping the reply by progress, these belong to the same piece of work.

I want three tones. Below half, the current lines stay, joined by one that says how many are short. From half upwards the character concedes a little and names the remainder. When ten or fewer are missing, the character is openly surprised and sends the player off to find the rest. The closing jab about skills stays only in the lowest tone, because it would undercut the other two. The ten becomes a named constant at the top of the class, since it is a matter of taste that somebody may want to tune; half is derived from the requirement, so it follows if that number ever changes.

With the new lines, 40 cards gives "You've only got 40 shiny cards!" followed by "That's 70 short!", and then the familiar disappointment. 104 cards gives "You've got 104 shiny cards! You're only 6 short!" with an invitation to come back. In the middle, 60 cards gives "You've got 60 shiny cards. That's at least half of what I asked for!" and then says that 50 more are needed.

The order of the tests matters. A player with 104 cards is also past half, so the nearly-there case has to be asked first. For the half test I compare twice the count with the requirement instead of dividing the requirement, which keeps the boundary exact should the requirement ever be odd. At 110 the boundary falls on 55, and the text says "at least half" so that it is true there as well.

One edge depends on a bound I have to treat as open. card_HasPlayerGotShinyCards probably passes at the required number itself, but the success line speaks of "more than" that number, and if the check were strict, a player with exactly 110 would fail it with a difference of zero. Telling them they are 0 short would be nonsense. Since the reply runs only after the check has failed, I hold the missing number at one or above, which is the right answer under a strict check and has no effect under the other.

I put the reply in its own private method instead of nesting three more branches inside the stage 0 block. That block already sits two conditions deep, and the new text is a self-contained answer to a failed check. The method takes the count, the requirement and the coloured game name as arguments, so the requirement keeps its single definition. It only adds dialogue lines and sets no quest action, so failing the check leaves the quest where it was. The card-game hook replays the entry dialogue, so it gives the new reply too without separate handling.

Another idea would be to remember the previous count and comment on how many cards were found since. I am leaving that out. The program holds this dialogue as one static instance, so a field on it would probably outlive a loaded save and compare against the wrong player's cards. Doing it properly means saved data, which is far more than this reply needs.

A test should pin the boundaries at a requirement of 110: 0 and 1 for the wording, 54 against 55 for the half line, and 99 against 100 for the change to the nearly-there tone, plus 109 to confirm "only 1 short". The class summary describes what stage 0 does and the comment beside the check describes what a failed check tells the player, so both need to mention the missing number.

@@ -2,12 +2,16 @@
 /// Gates card games with this character behind a quest to own 110 shiny cards. Apart from the
 /// revived line, diaConstruct_Entry runs the quest stages in every state. The challenge starts the
 /// quest on its last line; stage 0 counts the player's shiny cards and moves to stage 1 when
-/// card_HasPlayerGotShinyCards succeeds; later stages invite play. The card-game hook replays this
+/// card_HasPlayerGotShinyCards succeeds, or else says how many cards are missing in a tone that
+/// follows the player's progress; later stages invite play. The card-game hook replays this
 /// entry dialogue and blocks the generic card dialogue until questComplete() holds, then returns
 /// false so the generic behaviour runs.
 /// </summary>
 public class cDia_Coulstell_Vennbel : cDia
 {
+    // With this many shiny cards missing, or fewer, the player counts as nearly there.
+    private const int SHINY_CARDS_NEARLY_THERE = 10;
+
     protected override void diaConstruct_Entry()
     {
         //early game help
@@ -55,8 +59,8 @@
             hideDialogueBox();
             wait(0.2f);
             int playerShinyCards;
-            // The out count is shown when the check fails; for example, a player with 40 shiny
-            // cards is told they have 40.
+            // The out count shapes the reply when the check fails; for example, a player with 40
+            // shiny cards is told they have 40 and are 70 short.
             if (this.card_HasPlayerGotShinyCards(shinyCardsRequired, out playerShinyCards))
             {
                 add("Eh! You've done it! You've collected more than " + shinyCardsRequired + " shiny cards!");
@@ -68,16 +72,55 @@
             }
             else
             {
-                add("Ha, it's like I thought.");
-                add("You've only got " + playerShinyCards + " shiny cards!");
-                add("What a disappointment! Come back to me when you've found " + shinyCardsRequired + " shiny cards, and then we'll talk!");
-                add("Better improve your " + game_name + " skills!");
+                this.add_ShinyCardsShortfall(playerShinyCards, shinyCardsRequired, game_name);
             }
         }
         else
         {
             add("We should play " + game_name + " sometime! Well, all the time!");
             add("Let's play it all the time!");
+        }
+    }
+
+    /// <summary>
+    /// Stage 0 reply for a player who failed the shiny card check. Says how many cards are still
+    /// missing, and gets friendlier from half of the required number onwards.
+    /// </summary>
+    private void add_ShinyCardsShortfall(int playerShinyCards, int shinyCardsRequired, string game_name)
+    {
+        int shinyCardsMissing = shinyCardsRequired - playerShinyCards;
+        // The check has already failed, so at least one card is missing.
+        if (shinyCardsMissing < 1)
+        {
+            shinyCardsMissing = 1;
+        }
+        // Nearly there is also past halfway, so it has to be tested first.
+        if (shinyCardsMissing <= SHINY_CARDS_NEARLY_THERE)
+        {
+            add("Hm? Now that IS a surprise...");
+            add("You've got " + playerShinyCards + " shiny cards! You're only " + shinyCardsMissing + " short!");
+            add("Come back to me when you've found the rest, and then we'll talk!");
+        }
+        else if (playerShinyCards * 2 >= shinyCardsRequired)
+        {
+            add("Well, you're not completely hopeless.");
+            add("You've got " + playerShinyCards + " shiny cards. That's at least half of what I asked for!");
+            add("You still need " + shinyCardsMissing + " more, though! Come back to me when you've found them!");
+        }
+        else
+        {
+            add("Ha, it's like I thought.");
+            if (playerShinyCards < 1)
+            {
+                add("You haven't got a single shiny card!");
+            }
+            else
+            {
+                add("You've only got " + playerShinyCards + (playerShinyCards == 1 ? " shiny card!" : " shiny cards!"));
+            }
+            add("That's " + shinyCardsMissing + " short!");
+            add("What a disappointment! Come back to me when you've found " + shinyCardsRequired + " shiny cards, and then we'll talk!");
+            add("Better improve your " + game_name + " skills!");
         }
     }
 
